Several steps in this Hivun class are spelled out more than once. A same-date group is recorded in two separate places with slightly different indexing. The two already-paid totals repeat a long call that differs only in its Shotefet selector. The detailed-request loop walks the same path to its event data for every argument. A correction to one copy can easily miss the other, and the real differences are hard to see. Please have each step stated once. Public signatures and results must stay as they are, given the empty group list that the preparation already expects.

The three public methods here each carry some repetition, and in each case it hides the part that matters. In the preparation, the act of recording a same-date group is written twice: once for the first entry, with a literal 0 as the position, and once inside the loop, with `numInt_HelpI` as the position. Both copies do the same three things: call `AddOne`, set `NumInt_Index`, and set `NumDt_Date`. Only the start index and the date differ between them.

The different indexing is the awkward part. The first copy writes to element 0 because it assumes that the list was empty, while the second writes to `Count - 1` because it has just appended. Someone reading the loop has to follow `numInt_HelpI` from its initial 0 through each reassignment to be sure that it always means the newest group. It does, but the variable is only a second record of something the list already knows through its `Count`.

The loop also sits inside a check that the entry list holds more than one item. The loop starts at 1 and runs while `i` is at most `Count - 1`, so with a single entry the condition is 1 <= 0 and the body never runs. The check adds a nesting level and decides nothing. I drop it along with the position variable, because both are bookkeeping around the same small step.

So I put the recording step into one private method that takes the start index, the Hivun date and the group list. It appends, takes the element at `Count - 1`, and fills in both values. The present loop already relies on `AddOne` placing the new element at the end, so this asks nothing new of the list type. Setting properties through a local is sound as well: the present code assigns members through the list's indexer, which would probably not compile if the elements were value types.

Take entries with Hivun dates of 1 January, 1 January, 1 February, 1 February, 1 February and 1 March. Today the first entry gives (0, 1 January). Index 1 matches that group, index 2 does not and becomes (2, 1 February), indices 3 and 4 match, and index 5 becomes (5, 1 March). With the new lines the first call records (0, 1 January), and the loop compares each later entry with the last group. It finds mismatches at 2 and 5 and records the same three pairs in the same order.

With one entry dated 1 January, the present lines record (0, 1 January) and skip the loop because of the count check. The new lines record the same pair and skip the loop because its own bound fails at once. The same-date comparison still receives the newest group's date first and the entry's date second, so I do not depend on that function being symmetric.

There is one case where the two forms part: a group list that already holds something on entry. Suppose it holds one old group and the entries have a single date. Today `AddOne` makes a second element, but the values overwrite element 0, so the appended element is never filled in. The new form leaves the old group alone and appends a proper one. The comment above the first group says the list is expected to be empty, so this lies outside what a caller may rightly pass. I keep that comment, because the expectation still holds: groups left over from before would still be wrong for the new entries.

I considered folding the first entry into the loop by starting at 0 and testing for `i == 0` in the condition. That would also leave a single recording step, but it mixes a special case into a comparison that is otherwise about dates. Recording the first group and then comparing the rest against the newest one reads closer to the existing comments, so I keep that shape and share only the step itself.

In the single-date method, the two already-paid totals are long calls that agree on the kizva type selector, the false flag, the date from element 0 and the already-paid record. Only the Shotefet selector differs, and the present comment exists mainly to say so. I read the date once into a local and move the common call into a private function whose first parameter is the selector. The two lines then show the difference themselves, and the comment can shrink. The fixed selector and flag are explained beside the function that holds them.

That function returns `double`. The present code subtracts `bH_WiseRetUnits_Hivun9a_3_PensiatMinimum`, a `double`, from the Shotefet_Alone total, and the underlying result is probably `double` too. Nothing is rounded or converted on the way. With a Shotefet_Alone total of 5,000 and a minimum of 4,000, the difference is 1,000 both before and after; with a total of exactly 4,000 it is 0 both before and after. Both totals are still computed on every call, in the same order, because I keep both locals with their names.

The last repetition is in the detailed-request loop, where `Data[i].PreEventCalculatedData_ReadOnly` is spelled out four times in one call. A local holding that object leaves the argument list saying what it means: Mukeret amount, Mezaka amount, and the start date twice. The doubled date is deliberate according to the comment above it, so I keep both arguments. If the property builds a fresh object on each read, which I would still check, one read gives the same values as long as it is a plain snapshot. The four ref arguments go through untouched.

The three public methods are called from other units of the program, namely Hivun9a_4, Hivun9a_5 and Validtae_8, so their names, parameters and order stay as they are, and the two new methods are private. A test should pin the group pairs for the six-entry example, for a single entry and for entries that all share one date, each starting from an empty group list. For the single-date method it should pin a total above the minimum and one exactly equal to it. For the detailed request, two entries with different amounts and dates would show that each one passes its own values.

@@ -19,6 +19,18 @@
 {
     internal static class BH_WiseRetUnits_Hivun9a_3
     {
+        /// <summary>
+        /// Appends one same-date group to the end of the list: the index of the first entry in the
+        /// run and the Hivun date that the run shares.
+        /// </summary>
+        private static void P_BH_WiseRet_AddSameDateStartGroup(int bH_WiseRetUnits_Hivun9a_3_NumInt_StartIndex, DateTime bH_WiseRetUnits_Hivun9a_3_NumDt_HivunDate, T_BH_ListOfOneDateIndexPair ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex)
+        {
+            ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex.AddOne();
+            var newGroup = ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex[ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex.Count - 1];
+            newGroup.NumInt_Index = bH_WiseRetUnits_Hivun9a_3_NumInt_StartIndex;
+            newGroup.NumDt_Date = bH_WiseRetUnits_Hivun9a_3_NumDt_HivunDate;
+        }
+
         public static void P_BH_WiseRet_CalculateHivunKadin_HivunSheloKadin_In_ProgramKayamUsingTagmulimKizva_Preparation(DateTime bH_WiseRetUnits_Hivun9a_3_NumDt_BirthDate, DateTime bH_WiseRetUnits_Hivun9a_3_PtorOnKizvaMezaka_ZakautDate, DateTime bH_WiseRetUnits_Hivun9a_3_PtorOnKizvaMukeret_ZakautDate, T_BH_WiseRet_KizvaAllreadyPayed bH_WiseRetUnits_Hivun9a_3_KizvaAllreadyPayed, T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent ref_bH_WiseRetUnits_Hivun9a_3_ProgramKayamUsingTagmulimKizva, T_BH_WiseRet_KizvaAllreadyPayed ref_bH_WiseRetUnits_Hivun9a_3_KizvaAllreadyPayed_ToBeUsed, BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_ListOfOne_ClassForCalculatinHivunKadin_SheloKadinFromProgramKayamUsingTagmulimKizva ref_bH_WiseRetUnits_Hivun9a_3_ListOfOne_ClassForCalculatinHivunKadin_SheloKadin, 
             T_BH_ListOfOneDateIndexPair ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex)
         {
@@ -49,28 +61,18 @@
 
                 // The first group always starts at index 0 with the first entry's date, so
                 // SameDateStartGroupIndex is expected to be empty on entry.
-                ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex.AddOne();
-                ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex[0].NumInt_Index = 0;
-                ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex[0].NumDt_Date = ref_bH_WiseRetUnits_Hivun9a_3_ListOfOne_ClassForCalculatinHivunKadin_SheloKadin[0].NumDt_HivunDate;
-                // numInt_HelpI points at the newest group, so each entry is compared only with
-                // that group's date. Equal dates that are not adjacent would start separate
-                // groups.
-                var numInt_HelpI = 0;
-                if (ref_bH_WiseRetUnits_Hivun9a_3_ListOfOne_ClassForCalculatinHivunKadin_SheloKadin.Count > 1)
+                P_BH_WiseRet_AddSameDateStartGroup(0, ref_bH_WiseRetUnits_Hivun9a_3_ListOfOne_ClassForCalculatinHivunKadin_SheloKadin[0].NumDt_HivunDate, ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex);
+                // Each later entry is compared only with the newest group's date. Equal dates that
+                // are not adjacent would start separate groups.
+                for (var i = 1; i <= ref_bH_WiseRetUnits_Hivun9a_3_ListOfOne_ClassForCalculatinHivunKadin_SheloKadin.Count - 1; i++)
                 {
-                    for (var i = 1; i <= ref_bH_WiseRetUnits_Hivun9a_3_ListOfOne_ClassForCalculatinHivunKadin_SheloKadin.Count - 1; i++)
+                    // Example: Hivun dates D1, D1, D2, D2, D2, D3 give groups (0, D1), (2, D2),
+                    // (5, D3). Each group ends just before the next recorded index, and the last
+                    // one ends at the end of the list.
+                    var numDt_HivunDate = ref_bH_WiseRetUnits_Hivun9a_3_ListOfOne_ClassForCalculatinHivunKadin_SheloKadin[i].NumDt_HivunDate;
+                    if (!BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex[ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex.Count - 1].NumDt_Date, numDt_HivunDate))
                     {
-                        // Example: Hivun dates D1, D1, D2, D2, D2, D3 give groups (0, D1), (2,
-                        // D2), (5, D3). Each group ends just before the next recorded index, and
-                        // the last one ends at the end of the list.
-                        var flag = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex[numInt_HelpI].NumDt_Date, ref_bH_WiseRetUnits_Hivun9a_3_ListOfOne_ClassForCalculatinHivunKadin_SheloKadin[i].NumDt_HivunDate);
-                        if (!flag)
-                        {
-                            ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex.AddOne();
-                            numInt_HelpI = ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex.Count - 1;
-                            ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex[numInt_HelpI].NumInt_Index = i;
-                            ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex[numInt_HelpI].NumDt_Date = ref_bH_WiseRetUnits_Hivun9a_3_ListOfOne_ClassForCalculatinHivunKadin_SheloKadin[i].NumDt_HivunDate;
-                        }
+                        P_BH_WiseRet_AddSameDateStartGroup(i, numDt_HivunDate, ref_bH_WiseRetUnits_Hivun9a_3_SameDateStartGroupIndex);
                     }
                 }
             }
@@ -83,11 +85,10 @@
         /// </summary>
         public static void P_BH_WiseRet_CalculateHivunKadin_HivunSheloKadin_In_ProgramKayamUsingTagmulimKizva_Execute_SingleDate(double bH_WiseRetUnits_Hivun9a_3_PensiatMinimum, T_BH_WiseRet_KizvaAllreadyPayed bH_WiseRetUnits_Hivun9a_3_KizvaAllreadyPayed, BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_ListOfOne_ClassForCalculatinHivunKadin_SheloKadinFromProgramKayamUsingTagmulimKizva ref_bH_WiseRetUnits_Hivun9a_3_KizvaotMehuvanotInTheSameDate)
         {
-            // Both totals use the same kizva type selector and the false flag. They differ only in
-            // the Shotefet selector: BH_KizvaShotefetOrMegulemet_Shotefet here, Shotefet_Alone on
-            // the next line.
-            var num_Shotefet_PlusMegulmet_AllreadyPayedTo_09_2007_0_TakHof = BH_WiseRetUnits.BH_WiseRetUnits_Kizva9a_2_ForNameSpace.BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(Tlt_BH_KizvaMeshulemetType.BH_KizvaMeshulemetType_MearbaiShotefetOrMegulemetNakiPlusMisNehut, Tlt_BH_KizvaShotefetOrMegulemet.BH_KizvaShotefetOrMegulemet_Shotefet, false, ref_bH_WiseRetUnits_Hivun9a_3_KizvaotMehuvanotInTheSameDate[0].NumDt_HivunDate, bH_WiseRetUnits_Hivun9a_3_KizvaAllreadyPayed);
-            var num_Shotefet_Alone_AllreadyPayedTo_09_2007_0_TakHof = BH_WiseRetUnits.BH_WiseRetUnits_Kizva9a_2_ForNameSpace.BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(Tlt_BH_KizvaMeshulemetType.BH_KizvaMeshulemetType_MearbaiShotefetOrMegulemetNakiPlusMisNehut, Tlt_BH_KizvaShotefetOrMegulemet.BH_KizvaShotefetOrMegulemet_Shotefet_Alone, false, ref_bH_WiseRetUnits_Hivun9a_3_KizvaotMehuvanotInTheSameDate[0].NumDt_HivunDate, bH_WiseRetUnits_Hivun9a_3_KizvaAllreadyPayed);
+            // Both totals run up to the same Hivun date and differ only in the Shotefet selector.
+            var numDt_HivunDate = ref_bH_WiseRetUnits_Hivun9a_3_KizvaotMehuvanotInTheSameDate[0].NumDt_HivunDate;
+            var num_Shotefet_PlusMegulmet_AllreadyPayedTo_09_2007_0_TakHof = F_BH_WiseRet_CalculateKizvaAllreadyPayedToHivunDate(Tlt_BH_KizvaShotefetOrMegulemet.BH_KizvaShotefetOrMegulemet_Shotefet, numDt_HivunDate, bH_WiseRetUnits_Hivun9a_3_KizvaAllreadyPayed);
+            var num_Shotefet_Alone_AllreadyPayedTo_09_2007_0_TakHof = F_BH_WiseRet_CalculateKizvaAllreadyPayedToHivunDate(Tlt_BH_KizvaShotefetOrMegulemet.BH_KizvaShotefetOrMegulemet_Shotefet_Alone, numDt_HivunDate, bH_WiseRetUnits_Hivun9a_3_KizvaAllreadyPayed);
             // Example: a Shotefet_Alone total of 5,000 with a minimum of 4,000 gives 1,000 and
             // takes the first branch. A total of exactly 4,000 gives 0 and takes the second
             // branch, because the test is strictly greater than zero.
@@ -106,6 +107,16 @@
         }
 
         /// <summary>
+        /// Returns the already-paid total up to the given Hivun date for one Shotefet selector. The
+        /// kizva type selector and the false flag are the same for both totals of the single-date
+        /// calculation, so they are fixed here.
+        /// </summary>
+        private static double F_BH_WiseRet_CalculateKizvaAllreadyPayedToHivunDate(Tlt_BH_KizvaShotefetOrMegulemet bH_WiseRetUnits_Hivun9a_3_Lt_KizvaShotefetOrMegulemet, DateTime bH_WiseRetUnits_Hivun9a_3_NumDt_HivunDate, T_BH_WiseRet_KizvaAllreadyPayed bH_WiseRetUnits_Hivun9a_3_KizvaAllreadyPayed)
+        {
+            return BH_WiseRetUnits.BH_WiseRetUnits_Kizva9a_2_ForNameSpace.BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(Tlt_BH_KizvaMeshulemetType.BH_KizvaMeshulemetType_MearbaiShotefetOrMegulemetNakiPlusMisNehut, bH_WiseRetUnits_Hivun9a_3_Lt_KizvaShotefetOrMegulemet, false, bH_WiseRetUnits_Hivun9a_3_NumDt_HivunDate, bH_WiseRetUnits_Hivun9a_3_KizvaAllreadyPayed);
+        }
+
+        /// <summary>
         /// Adds into the four ref totals and flags without resetting them, so the caller's starting
         /// values carry through. When Lt_IsActive is not BH_Bool_Ken, none of them change.
         /// </summary>
@@ -118,7 +129,8 @@
                     // Each entry passes its PreEventCalculatedData_ReadOnly Mukeret and Mezaka
                     // amounts, and its NumDt_StartEventDate fills both date arguments that follow
                     // the Mezaka zakaut date.
-                    BH_WiseRetUnits.BH_WiseRetUnits_Hivun9a_2_ForNameSpace.BH_WiseRetUnits_Hivun9a_2.P_BH_WiseRet_AddToTotalHivunKadinWithZakautLeptor_Mukeret_And_Mezaka_SingleEvent(bH_WiseRetUnits_Hivun9a_3_PtorOnKizvaMezaka_ZakautDate, bH_WiseRetUnits_Hivun9a_3_DetailedPtorRequest.Data[i].PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret, bH_WiseRetUnits_Hivun9a_3_DetailedPtorRequest.Data[i].PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka, bH_WiseRetUnits_Hivun9a_3_DetailedPtorRequest.Data[i].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate, bH_WiseRetUnits_Hivun9a_3_DetailedPtorRequest.Data[i].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate, ref ref_bH_WiseRetUnits_Hivun9a_3_Global_IsTherePossibilityToHivunPaturOnKizvaFromTikun190_Mukeret, ref ref_bH_WiseRetUnits_Hivun9a_3_Global_IsTherePossibilityToHivunPaturOnKizvaFromTikun190_Mezaka, ref ref_bH_WiseRetUnits_Hivun9a_3_Global_TotalHivunKadinWithZakautLeptor_Mukeret, ref ref_bH_WiseRetUnits_Hivun9a_3_Global_TotalHivunKadinWithZakautLeptor_Mezaka);
+                    var preEventCalculatedData = bH_WiseRetUnits_Hivun9a_3_DetailedPtorRequest.Data[i].PreEventCalculatedData_ReadOnly;
+                    BH_WiseRetUnits.BH_WiseRetUnits_Hivun9a_2_ForNameSpace.BH_WiseRetUnits_Hivun9a_2.P_BH_WiseRet_AddToTotalHivunKadinWithZakautLeptor_Mukeret_And_Mezaka_SingleEvent(bH_WiseRetUnits_Hivun9a_3_PtorOnKizvaMezaka_ZakautDate, preEventCalculatedData.NumDb_HivunKadinAmount_Mukeret, preEventCalculatedData.NumDb_HivunKadinAmount_Mezaka, preEventCalculatedData.NumDt_StartEventDate, preEventCalculatedData.NumDt_StartEventDate, ref ref_bH_WiseRetUnits_Hivun9a_3_Global_IsTherePossibilityToHivunPaturOnKizvaFromTikun190_Mukeret, ref ref_bH_WiseRetUnits_Hivun9a_3_Global_IsTherePossibilityToHivunPaturOnKizvaFromTikun190_Mezaka, ref ref_bH_WiseRetUnits_Hivun9a_3_Global_TotalHivunKadinWithZakautLeptor_Mukeret, ref ref_bH_WiseRetUnits_Hivun9a_3_Global_TotalHivunKadinWithZakautLeptor_Mezaka);
                 }
             }
         }
